Screens that ask for camera or gallery access, or start a barcode scan, only hear back when things go well. If permission is refused, or the user leaves the scanner without reading a code, the caller's action never runs and the screen cannot tell that the attempt is over. It therefore has no moment to restore a button, clear a waiting state or offer manual entry. Callers should be able to supply a second action for that outcome, on every platform branch of the scan. Existing calls must keep compiling and behaving as they do now, including the permission-denied message.

The three helpers share one shape: they are async void and take an action for the good outcome only. EnsureCameraPermission and EnsureGalleryPermission await the permission result, run callback if it is granted, and otherwise only call ShowError with UI_PERMISSION_DENIED. ScanBarcodeAsync hands the text to resultTextAction when there is one. Because nothing is returned that a caller could await, a refused permission or an abandoned scan looks the same from outside as one still in progress.

The scan has three quiet endings. On IosOrAndroid a null result falls past the check and the method returns; on the same branch a refused camera permission shows the error and returns; and in the dialog branch a result with IsCanceled set does nothing at all. All three have to be covered, since a caller told about only some of them would still be stuck on the others, depending on the platform.

I give each helper a two-argument form whose second action runs on the unsuccessful outcome: deniedAction for the two permission checks and noResultAction for the scan. For the scan I use one action rather than separate ones for cancel and denial. What the caller needs to know is that no barcode is coming, and the denial has already been explained to the user by ShowError, so splitting the two would mostly make callers pass the same lambda twice.

The obvious shortcut is an extra optional parameter on the existing methods. I prefer to leave the present signatures in place and have them forward with null. These are public methods on a base class, and FieldEntryViewModel, for one, derives from it while also implementing IFieldEntryViewModel. An inherited method can satisfy an interface member only if its parameter list matches exactly, and an optional parameter does not count as a match. Whether that interface declares any of these helpers still has to be checked, but separate overloads make the question harmless. Calls such as EnsureCameraPermission with one lambda, or ScanBarcodeAsync with a single text handler, can only bind to the short form, so there is no ambiguity.

Another route is to return Task<bool> and let callers await. That reads well, but changing the return type of the existing methods alters what happens to an exception: today it surfaces through async void, whereas an unobserved task would hold it quietly. The forwarding methods are plain void and simply start the async void overload, so that behaviour stays put. The callback style also matches how the success path already works.

On denial I call ShowError first and then the new action directly, instead of passing the action as the error's own callback. Tying it to the message would make the notification depend on how and when that message is dismissed, which probably varies by platform. The consequence is that deniedAction may run while the error is still on screen, so it suits restoring state better than opening another dialog. The doc comments say that it does not wait for the message to be dismissed.

Take a scan on IosOrAndroid where permission is granted and Scan yields null. Under the present lines the result check fails and nothing is invoked; under the new ones noResultAction runs once and resultTextAction does not. If the scan instead yields a result whose Text is "12345", resultTextAction receives "12345" both before and after, and noResultAction stays silent. An empty Text on a non-null, non-cancelled result still counts as a result, because the decision rests on the null and IsCanceled checks, not on the text. If Scan throws, neither action runs, which I leave as it is.

Tests should pin down that exactly one of the two actions runs per completed attempt: granted and denied for both camera and gallery, then null result, real result and denied camera for the direct scan, and cancelled and accepted for the dialog. The denied cases should also assert that the permission error is still reported, once, before the second action. Finally, the one-argument forms deserve a check on the denied and cancelled paths, confirming that passing null through causes no exception and leaves the success action untouched.

@@ -520,7 +520,16 @@
         /// The callback runs only if camera permission is granted; otherwise a permission-denied
         /// error is shown.
         /// </summary>
-        public async void EnsureCameraPermission(Action callback = null)
+        public void EnsureCameraPermission(Action callback = null)
+        {
+            EnsureCameraPermission(callback, null);
+        }
+
+        /// <summary>
+        /// As above, but deniedAction runs when the permission is refused. It follows the call that
+        /// shows the error and does not wait for the message to be dismissed.
+        /// </summary>
+        public async void EnsureCameraPermission(Action callback, Action deniedAction)
         {
             var granted = await Mvx.IoCProvider.Resolve<IDeviceUtil>().EnsurePermission(CorePermission.Camera);
             if (granted)
@@ -530,13 +539,23 @@
             else
             {
                 ShowError(Strings.UI_PERMISSION_DENIED);
+                deniedAction?.Invoke();
             }
         }
 
         /// <summary>
         /// Same flow as the camera check, but for the ReadMediaImages permission.
         /// </summary>
-        public async void EnsureGalleryPermission(Action callback = null)
+        public void EnsureGalleryPermission(Action callback = null)
+        {
+            EnsureGalleryPermission(callback, null);
+        }
+
+        /// <summary>
+        /// As above, but deniedAction runs when the permission is refused. It follows the call that
+        /// shows the error and does not wait for the message to be dismissed.
+        /// </summary>
+        public async void EnsureGalleryPermission(Action callback, Action deniedAction)
         {
             var granted = await Mvx.IoCProvider.Resolve<IDeviceUtil>().EnsurePermission(CorePermission.ReadMediaImages);
             if (granted)
@@ -546,15 +565,26 @@
             else
             {
                 ShowError(Strings.UI_PERMISSION_DENIED);
-            }
-        }
-
-        /// <summary>
-        /// On IosOrAndroid, the ZXing scanner is used directly after a camera permission check, and
-        /// a null result invokes nothing. Other platforms show a scanner dialog instead, with a
-        /// cancel button only on Windows and auto-rotation only on iOS.
-        /// </summary>
-        public async void ScanBarcodeAsync(Action<string> resultTextAction)
+                deniedAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Scans without telling the caller when the attempt ends with no barcode.
+        /// </summary>
+        public void ScanBarcodeAsync(Action<string> resultTextAction)
+        {
+            ScanBarcodeAsync(resultTextAction, null);
+        }
+
+        /// <summary>
+        /// On IosOrAndroid, the ZXing scanner is used directly after a camera permission check.
+        /// Other platforms show a scanner dialog instead, with a cancel button only on Windows and
+        /// auto-rotation only on iOS. noResultAction runs when the scan yields a null result, the
+        /// dialog is cancelled or the camera permission is refused; in the last case it follows the
+        /// call that shows the error and does not wait for the message to be dismissed.
+        /// </summary>
+        public async void ScanBarcodeAsync(Action<string> resultTextAction, Action noResultAction)
         {
             if (BaseApp.Platform == PlatformType.IosOrAndroid)
             {
@@ -569,10 +599,15 @@
                     {
                         resultTextAction?.Invoke(result.Text);
                     }
+                    else
+                    {
+                        noResultAction?.Invoke();
+                    }
                 }
                 else
                 {
                     ShowError(Strings.UI_PERMISSION_DENIED);
+                    noResultAction?.Invoke();
                 }
                 return;
             }
@@ -589,6 +624,10 @@
                 if (!result.IsCanceled)
                 {
                     resultTextAction?.Invoke(result.Text);
+                }
+                else
+                {
+                    noResultAction?.Invoke();
                 }
             });
         }
